The ordering checks in the public record tests are weak. Order is checked with a bare IndexOf comparison, which passes whenever the text that should come first is missing from the page. Newest-first ordering is only checked for the permit list, and only with two rows. The latest-seven box is fed its rows already newest first, so a page that shows rows in insert order would pass. Its middle rows and the missing eighth row are never checked directly. I want these orderings pinned down properly on every dated list, the search results and the box.

The newest-first test for permits inserts two rows into v_web_Sgxk, one dated 2018-01-01 and one dated 2018-05-01. It then asserts that the IndexOf of 新厂房改造 is smaller than that of 旧厂房改造. The bid-openings test ends with the same kind of check: IndexOf of 道路维修 must be smaller than IndexOf of 开标须知. Both checks share one hole. IndexOf gives -1 for a missing text, and -1 is smaller than any real position. Say the list page lost the newer permit entirely. The check would compare -1 with, say, 350, and pass. The same happens in the bid-openings test if the opening vanished from the page.

So the first thing I want is one helper that checks order properly. AssertInOrder takes the HTML and a sequence of texts. For each text it finds the position with an ordinal IndexOf. It asserts the position is not negative and that it lies after the previous one, and the messages say which text was missing or out of place. I could instead add two Assert.Contains calls in front of each IndexOf comparison. But the same pattern is needed in several tests with three texts at a time, and a helper keeps each call to one line. Rows already sits at the top of the class as a static helper, so a second one fits the file's shape.

Second, newest-first is only checked for Content_SgxkList. The other dated lists, Zljd, Jgys and Yhgl, all carry an rq column in the inserts of ListsSearchAndShowDetails, so they presumably share the ordering. Nothing checks that. The enterprise list is different: its insert in the theory has no rq, so I leave it out rather than guess at its order. I turn the single fact into a theory over the four DBxmjj lists. Each case gives an insert template that takes the id, the name and the whole rq date, in the same string.Format style as the existing theory. Each template only fills the columns that the existing inserts already use for that table.

Two rows are also too few. If the page sorted by id descending or reversed the insert order, the newer row would still come first, since it has the higher id and was inserted second. I insert three rows in the order oldest (511, 2018-01-01), newest (512, 2018-05-01), middle (513, 2018-03-01). Neither the insert order, its reverse nor id order gives 新, 中, 旧. Only a sort on rq does. The ids 511 and 512 match what the permit test used, and each table gets its own three rows. I keep the check on the unfiltered list, so the old permit check is not loosened. I also post a search for 厂房改造 and check the same order in the results, because the search is a separate path that could well build its own query without the sort.

Third, the latest-seven box. TheLatestSevenLinkToTheirDetailsAndMarkToday inserts ids 521 to 528 with i running from 0 to 7, so the rows arrive newest first. A page that ignored rq and simply took the first seven rows in table order would pass unchanged. I run the same loop downwards from 7 to 0. The ids, names and dates stay as before, with 521 dated today and 528 seven days ago, but the oldest row goes in first. The comment about the eight rows is changed to say so.

The checks on the box are also thin. Only row 0 is checked for its link, only row 1 for lacking 今日, and row 6 only for its name. The comment says the eighth row is not shown, but that follows only from the count of seven rows, which would also hold if some other tr replaced one of the projects. I keep every existing assertion and add a loop that checks each row i for its exact link, Content_Jgys.aspx?Id=521+i with text 验收项目i. A second loop checks that rows 1 to 6 all lack 今日, and a last assertion checks that 验收项目7 does not appear anywhere in the box's HTML. To do that I keep the HTML in a local before splitting it with Rows. The link format in the loop is copied from the existing row 0 assertion, single-quoted href and all, so the loop repeats that check for i = 0 without changing it.

For the other-type half of that test, the page for Type=other only has to contain a link to Content_Sgxk. It would still pass if the box showed acceptances and permits together, or if it fell back to jgys while the permit link sat somewhere else on the page. I keep that Contains. I also assert that the page holds neither a Content_Jgys.aspx link nor the text 验收项目, since the eight acceptance rows inserted just before are the newest rows in that table and would surely appear if the wrong view were used.

In the bid-openings test I swap the bare comparison for the helper. I also add the zb opening: the test name says today's openings come before the bulletins, but only the opening with the empty type is checked against 开标须知. I check 学校扩建 before 开标须知 and 道路维修 before 开标须知 in two calls. I deliberately do not assert which of the two openings comes first, since nothing in the test pins that down.

Edge cases. The helper uses the first occurrence of each text, as the old IndexOf did. A text that also appears earlier in page chrome would affect it just as before, and these project names are not the kind of text a menu carries. 中厂房改造 and 旧厂房改造 do not contain each other, and 厂房改造 as the search term matches all three names, so the search step sees all three. The ordinal comparison avoids culture-sensitive matching of the Chinese texts, which the default IndexOf overload would use. The other tests put 2020 or recent dates into the same tables, apart from one permit dated 2018-01-01 that ties with the oldest row. None of their names holds these texts, so they cannot disturb the order check.

Concrete examples. Under the present permit test, a page missing 新厂房改造 gives IndexOf values -1 and some positive number, and the assertion holds. Under the new lines the first AssertInOrder step fails with "missing: 新厂房改造". A page that shows rows in insert order would list 旧, 新, 中. Under the present two-row test with the newer row inserted second, that page fails only by luck of the dates. Under the new one it fails because 旧厂房改造 is found before 新厂房改造. For the box, a page taking the first seven inserted rows would now show 验收项目7 down to 验收项目1, so row 0 no longer links Id=521 and the check catches it.

@@ -18,6 +18,22 @@
 	/// keeps rows that span lines apart.
 	/// </summary>
 	static string[] Rows(string html) => Regex.Matches(html, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).ToArray();
+
+	/// <summary>
+	/// Checks that every text appears in the HTML and that each one appears after the one before
+	/// it. A bare IndexOf comparison would pass when the earlier text is missing, as it gives -1.
+	/// </summary>
+	static void AssertInOrder(string html, params string[] texts)
+	{
+		int last = -1;
+		foreach (string text in texts)
+		{
+			int at = html.IndexOf(text, StringComparison.Ordinal);
+			Assert.True(at >= 0, $"missing: {text}");
+			Assert.True(at > last, $"out of order: {text}");
+			last = at;
+		}
+	}
 
 	/// <summary>
 	/// Each case gives the list page, the detail page, the database, an insert template and the
@@ -54,21 +70,36 @@
 		Assert.DoesNotContain("滨江花园", visitor.Get($"Content/{detail}.aspx?Id=999"));
 	}
 
-	[Fact]
-	public void PermitsAreListedNewestFirst()
+	/// <summary>
+	/// The four dated lists put the row with the latest rq first, also after a search. The
+	/// template takes {0} as the id, {1} as the name and {2} as the whole date.
+	/// </summary>
+	[Theory]
+	[InlineData("Content_SgxkList", "v_web_Sgxk (id, ProName, Start, EndDT, rq) values ({0}, '{1}', '2018-01-01', '2018-02-01', '{2}')")]
+	[InlineData("Content_ZljdList", "v_web_Zljd (id, ProName, Start, rq) values ({0}, '{1}', '2018-01-01', '{2}')")]
+	[InlineData("Content_JgysList", "v_web_Jgys (id, ProName, Lhkgrq, Lhjgrq, rq) values ({0}, '{1}', '2018-01-01', '2018-02-01', '{2}')")]
+	[InlineData("Content_YhglList", "v_web_Yhgl (id, ProName, Kssj, Jssj, rq) values ({0}, '{1}', '2018-01-01', '2018-02-01', '{2}')")]
+	public void DatedListsShowTheNewestFirst(string list, string insert)
 	{
-		site.Sql("DBxmjj", "insert into v_web_Sgxk (id, ProName, Start, EndDT, rq) values (511, '旧厂房改造', '2018-01-01', '2018-02-01', '2018-01-01'), (512, '新厂房改造', '2018-01-01', '2018-02-01', '2018-05-01')");
-		string html = new Browser(site).Get("Content/Content_SgxkList.aspx");
-		Assert.True(html.IndexOf("新厂房改造") < html.IndexOf("旧厂房改造"));
+		// Inserted oldest, newest, middle, so neither the insert order, its reverse nor the ids give
+		// the expected order.
+		site.Sql("DBxmjj", string.Format("insert into " + insert, 511, "旧厂房改造", "2018-01-01") + ";" + string.Format("insert into " + insert, 512, "新厂房改造", "2018-05-01") + ";" + string.Format("insert into " + insert, 513, "中厂房改造", "2018-03-01"));
+		var visitor = new Browser(site);
+		AssertInOrder(visitor.Get($"Content/{list}.aspx"), "新厂房改造", "中厂房改造", "旧厂房改造");
+		// A search keeps the order.
+		visitor.Post(("TB_info_Product", "厂房改造"), ("IB_Submit.x", "1"), ("IB_Submit.y", "1"));
+		AssertInOrder(visitor.Html, "新厂房改造", "中厂房改造", "旧厂房改造");
 	}
 
 	[Fact]
 	public void TheLatestSevenLinkToTheirDetailsAndMarkToday()
 	{
-		// Eight rows with ids 521 to 528, dated from today back to seven days ago.
-		for (int i = 0; i < 8; i++)
+		// Eight rows with ids 521 to 528, dated from today back to seven days ago, inserted oldest
+		// first so that the insert order alone cannot put them right.
+		for (int i = 7; i >= 0; i--)
 			site.Sql("DBxmjj", $"insert into v_web_Jgys (id, ProName, rq) values ({521 + i}, '验收项目{i}', '{DateTime.Today.AddDays(-i):yyyy-MM-dd}')");
-		var rows = Rows(new Browser(site).Get("Content/Conte_XT.aspx?Type=jgys"));
+		string box = new Browser(site).Get("Content/Conte_XT.aspx?Type=jgys");
+		var rows = Rows(box);
 		// Only seven appear, newest first: row 0 is id 521, dated today and marked 今日, and the
 		// eighth row is not shown.
 		Assert.Equal(7, rows.Length);
@@ -76,10 +107,21 @@
 		Assert.Contains("<span>已验收</span> <b>今日</b>", rows[0]);
 		Assert.DoesNotContain("今日", rows[1]);
 		Assert.Contains("验收项目6", rows[6]);
+		// Every row links its own detail in date order, only today is marked, and the row from
+		// seven days ago is left out.
+		for (int i = 0; i < 7; i++)
+			Assert.Contains($"<a href='Content_Jgys.aspx?Id={521 + i}' target=\"_blank\">验收项目{i}</a>", rows[i]);
+		for (int i = 1; i < 7; i++)
+			Assert.DoesNotContain("今日", rows[i]);
+		Assert.DoesNotContain("验收项目7", box);
 
 		// A Type other than jgys shows permits, so the links lead to Content_Sgxk.
 		site.Sql("DBxmjj", "insert into v_web_Sgxk (id, ProName, Start, EndDT, rq) values (531, '默认许可项目', '2018-01-01', '2018-02-01', '2018-01-01')");
-		Assert.Contains("Content_Sgxk.aspx?Id=", new Browser(site).Get("Content/Conte_XT.aspx?Type=other"));
+		string other = new Browser(site).Get("Content/Conte_XT.aspx?Type=other");
+		Assert.Contains("Content_Sgxk.aspx?Id=", other);
+		// The acceptances above are the newest in their table and would show if jgys were used.
+		Assert.DoesNotContain("Content_Jgys.aspx", other);
+		Assert.DoesNotContain("验收项目", other);
 	}
 
 	[Fact]
@@ -97,6 +139,8 @@
 		Assert.DoesNotContain("交通局", html);
 		// The two spaces become &nbsp;&nbsp; and the line break becomes <br>.
 		Assert.Contains("请携带&nbsp;&nbsp;证件<br>准时到场", html);
-		Assert.True(html.IndexOf("道路维修") < html.IndexOf("开标须知"));
+		// Both openings come before the bulletin; their order between themselves is left open.
+		AssertInOrder(html, "学校扩建", "开标须知");
+		AssertInOrder(html, "道路维修", "开标须知");
 	}
 }
